When an API call fails and the response body is a standard problem-details document rather than our own error list, the client throws the useful information away. ASP.NET validation failures lose every field message, and a plain problem response loses its detail text. The caller only sees the status code and reason phrase, such as "400 Bad Request". Failed calls should keep the per-field validation messages, or the problem's detail or title when there are no field errors. Bodies in our own error-list format must keep working exactly as they do today.

Today the failure path hands the raw body to ReadFailure. That method tries `JsonConvert.DeserializeObject<FailureResult>(body)`. If the call throws a JsonException, it returns an empty FailureResult instead. Back in SendAsync, an empty Errors list triggers the last-resort error. Its Code is the numeric status and its Description is `response.ReasonPhrase`. That works for our own API's error shape. Any other JSON body ends up either as an exception or as a FailureResult with no errors.

Take the common ASP.NET validation response: `{"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}`. The `errors` member here is an object keyed by field name. FailureResult.Errors is a list, most likely of FailureError, so Newtonsoft probably raises a JsonSerializationException. That type derives from JsonException, so it is caught and an empty result comes back. The caller ends up with Code "400" and Description "Bad Request", and the field message is gone. A problem body with no field errors, such as `{"title":"Conflict","detail":"Plan code already exists.","status":409}`, probably deserializes without error. Its Errors list stays empty, so the caller gets "409" / "Conflict" from the reason phrase instead of the detail text.

The fix belongs in ReadFailure, because that is where the body is interpreted. I keep the existing attempt first and unchanged: deserialize into FailureResult, and use a fresh FailureResult if that throws. Only when the result has no errors do I look at the body a second time as a problem-details object. A body in our format that carries errors never reaches the new code, so current behaviour for our own API is preserved. I considered extending FailureResult with problem-details members instead. But that type is defined elsewhere and may be shared or serialized elsewhere. Reading the body as a JObject keeps everything inside this class and needs only the Newtonsoft.Json.Linq namespace of the library already in use.

The second pass parses with `JObject.Parse`. Empty, whitespace-only and non-object bodies make it throw a JsonReaderException, and I catch that as JsonException. Those bodies simply add nothing, as today. If `errors` is a JObject, each property becomes one FailureError per message. Code is the field name and Description is the message. An array value yields each element's text, and a scalar value yields its own text. JValue.ToString gives the raw string without quotes. An empty `errors` array, or one in our own format that happened to be empty, is not a JObject and is skipped.

Only when no field errors came out do I fall back to `detail`, then `title`. I accept them only if the token is actually a JSON string, through a small helper that returns null otherwise. The explicit string cast would throw on an object-valued member, and a malformed problem body should never turn a handled failure into an exception. That fallback error needs a code. For consistency with SendAsync's own fallback, I use the numeric status code. That means ReadFailure now takes `(int)response.StatusCode` from the call site. I pass an int rather than HttpStatusCode so the file needs no System.Net import. The check in SendAsync for an empty list and the reason-phrase fallback stay as they are. They still cover bodies that yield nothing.

With the new lines, the validation example yields a single error with Code "Name" and Description "The Name field is required.". The title is ignored because a field error exists. The conflict example yields Code "409" and Description "Plan code already exists.", and the reason phrase is no longer used. A non-JSON body such as an HTML error page still produces the status-code and reason-phrase error.

One edge stays as it is. If our own format arrives with `errors` explicitly null, the count check now runs inside ReadFailure rather than in SendAsync. It throws just as it would have before, so callers see no difference. The class summary describes failures as reading "the API's error list", so I extend that comment to mention the problem-details fallback.

Tests should pin down four cases. A validation body with two fields, one of which has two messages, must produce three errors with the right codes. A body carrying `detail` and `title` must use `detail`, and one with only `title` must use `title`. A body in the existing format must produce exactly the same errors as before. An empty or non-JSON body must still produce the status code with the reason phrase.

@@ -1,12 +1,13 @@
 using System.Text;
 using LANBERO.Http.Common.Contexts;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LANBERO.Http;
 
 /// <summary>
 /// Sends the model as a JSON body and reads a JSON result on success, or the API's error list on
-/// failure.
+/// failure. Problem-details bodies are read as well: their field errors, or else their detail or title.
 /// </summary>
 public class HttpClientService : IHttpClientService
 {
@@ -49,7 +50,7 @@
             return context;
         }
 
-        context.FailureResult = ReadFailure(body);
+        context.FailureResult = ReadFailure(body, (int)response.StatusCode);
         if (context.FailureResult.Errors.Count == 0)
         {
             context.FailureResult.Errors.Add(new FailureError { Code = ((int)response.StatusCode).ToString(), Description = response.ReasonPhrase ?? "" });
@@ -58,15 +59,60 @@
         return context;
     }
 
-    private static FailureResult ReadFailure(string body)
+    private static FailureResult ReadFailure(string body, int statusCode)
     {
+        FailureResult failure;
         try
         {
-            return JsonConvert.DeserializeObject<FailureResult>(body) ?? new FailureResult();
+            failure = JsonConvert.DeserializeObject<FailureResult>(body) ?? new FailureResult();
         }
         catch (JsonException)
         {
-            return new FailureResult();
+            failure = new FailureResult();
+        }
+
+        if (failure.Errors.Count == 0)
+        {
+            ReadProblemDetails(failure, body, statusCode);
+        }
+
+        return failure;
+    }
+
+    private static void ReadProblemDetails(FailureResult failure, string body, int statusCode)
+    {
+        JObject problem;
+        try
+        {
+            problem = JObject.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return;
+        }
+
+        if (problem["errors"] is JObject fieldErrors)
+        {
+            foreach (var field in fieldErrors.Properties())
+            {
+                var messages = field.Value is JArray array ? array.Select(m => m.ToString()) : new[] { field.Value.ToString() };
+                foreach (var message in messages)
+                {
+                    failure.Errors.Add(new FailureError { Code = field.Name, Description = message });
+                }
+            }
+        }
+
+        if (failure.Errors.Count == 0)
+        {
+            var description = TextOf(problem["detail"]) ?? TextOf(problem["title"]);
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                failure.Errors.Add(new FailureError { Code = statusCode.ToString(), Description = description });
+            }
         }
     }
+
+    private static string? TextOf(JToken? token)
+        => token?.Type == JTokenType.String ? token.ToString() : null;
 }
